On the page that lists the known connection strings, a string that cannot be parsed shows up as just its name and a dash. A connection string that is really empty looks exactly the same, so whoever reads the list cannot tell a typo in the configuration from a blank entry. A broken provider connection string nested inside a valid one likewise shows as an empty value. Entries with such text should say that it is malformed, and whether the whole string or only the nested part is at fault. Entries that parse correctly, and truly empty ones, must look as they do today.

The list exists so that someone can check what connections the application knows about, and it fails at the moment it would help most. WithoutPassword hands the text to DbConnectionStringBuilder, catches the ArgumentException that a bad string raises, and returns String.Empty. Page_Load then concatenates name, dash and result, so the parse failure is gone by the time the entry is built. An empty connection string parses without complaint and also comes back empty. Two different situations collapse into one piece of text.

Take a setting named Main whose connection string is the single word broken, with no equals sign. The builder rejects it, and the entry reads "Main - ". A setting named Main with an empty string gives the same "Main - ". With the new lines the first becomes "Main - (malformed connection string)", while the second stays "Main - ", because an empty string raises nothing and no problem is set.

The nested case has the same cause one level down. For metadata=m;provider connection string=broken the outer text parses, the recursive call fails on broken, and its empty result is written back as the inner value. The entry today is metadata=m;provider connection string= with nothing after the equals sign, as though nobody had filled it in. With the change it reads "(malformed provider connection string) metadata=m;provider connection string=" after the name and dash. The outer part is still worth showing, since it parsed and may help to identify the entry.

The shortest fix would be to return the marker from the catch block in place of String.Empty. That works for the outer string, but in the recursion the marker would be stored in the builder as the value of provider connection string and written out in quotes, as if the configuration contained it. I prefer to keep the cleaned text and the complaint apart: WithoutPassword gets an out parameter, problem, which is null when all is well. The caller of the recursion turns any inner problem into the message about the provider string, so the reader learns which level to look at. Showing the raw text is no alternative, because text that does not parse cannot have its Password and Pwd keys removed.

Building the entry now takes more than one expression, so I move it into a small EntryText method and leave the loop in Page_Load with a single call. The marker goes directly after the dash, ahead of whatever was salvaged, because connection strings are long and a remark at the far end is easily overlooked. When nothing was salvaged the marker stands alone, without a trailing space. When problem is null the concatenation is name, dash and cleaned text, exactly as before.

WithoutPassword is private, so the changed signature stays inside this class. Other code in the program uses Sprav as a method name and as a namespace segment, and neither depends on these methods. The one outward difference is the text of malformed entries. Items.Add receives only that text, so the item's value probably follows it; whether any script compares against it still has to be checked, though a match on a bare name and dash seems unlikely. The comments also need mending, since they state that a failed parse leaves only the name and dash.

A test should pin down four inputs: an ordinary string with a Password key, which still loses it and gains no marker; an empty string, which still gives name and dash; the word broken, which gives the marker alone; and a valid outer string with broken as its provider connection string, which gives the provider marker followed by the outer text. An unclosed quote, as in Data Source="s, is worth adding as a second way for the parser to refuse the text.

@@ -1,7 +1,8 @@
 /*
  * Lists every connection string known to ConnectionManager in a list box as its name, a dash and
  * the string with passwords removed. The list is cleared and rebuilt on each load, postbacks
- * included.
+ * included. A string that cannot be parsed, in whole or in its nested provider part, is marked
+ * as malformed so that it does not look like an empty one.
  */
 using System;
 using System.Web;
@@ -30,19 +31,37 @@
             ConnectionManager conn = new ConnectionManager();
             foreach (ConnectionStringSettings ConStr in conn.connections)
             {
-                ((ASPxListEdit)ASPxListBox1).Items.Add(ConStr.Name + " - " + WithoutPassword(ConStr.ConnectionString));
+                ((ASPxListEdit)ASPxListBox1).Items.Add(EntryText(ConStr));
             }
+        }
+
+        private const string MalformedText = "(malformed connection string)";
+        private const string MalformedInnerText = "(malformed provider connection string)";
+
+        /// <summary>
+        /// Builds the list entry: the name, a dash and the cleaned string. If there was a problem
+        /// with parsing, its text comes right after the dash, before whatever could be cleaned.
+        /// </summary>
+        private static string EntryText(ConnectionStringSettings settings)
+        {
+            string problem;
+            string shown = WithoutPassword(settings.ConnectionString, out problem);
+            if (problem != null)
+                shown = shown.Length == 0 ? problem : problem + " " + shown;
+            return settings.Name + " - " + shown;
         }
 
         /// <summary>
         /// Parses with DbConnectionStringBuilder, whose key lookup ignores case, drops Password and
-        /// Pwd, and writes the string back out. Text that fails to parse yields an empty string, so
-        /// its entry shows only the name and dash. A nested provider connection string is cleaned
+        /// Pwd, and writes the string back out. Text that fails to parse yields an empty string and
+        /// a description in problem, which is null otherwise; a nested part that fails is left
+        /// empty and described there too. A nested provider connection string is cleaned
         /// by recursion: metadata=m;provider connection string="Data Source=s;Password=p" comes
         /// back with the inner part as Data Source=s.
         /// </summary>
-        private static string WithoutPassword(string connectionString)
+        private static string WithoutPassword(string connectionString, out string problem)
         {
+            problem = null;
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             try
             {
@@ -50,13 +69,19 @@
             }
             catch (ArgumentException)
             {
+                problem = MalformedText;
                 return String.Empty;
             }
             builder.Remove("Password");
             builder.Remove("Pwd");
             object inner;
             if (builder.TryGetValue("provider connection string", out inner))
-                builder["provider connection string"] = WithoutPassword(Convert.ToString(inner));
+            {
+                string innerProblem;
+                builder["provider connection string"] = WithoutPassword(Convert.ToString(inner), out innerProblem);
+                if (innerProblem != null)
+                    problem = MalformedInnerText;
+            }
             return builder.ConnectionString;
         }
     }
